A fixed asset read from the register carries its book value, but not the depreciation behind it. Whoever wants to show how far an asset is written down has to subtract the book value from the cost, and the asset itself does not say how many depreciation entries have been recorded. Reading an asset, alone or in the full list, should also give the total depreciation recorded so far and the number of entries, both zero when there are none. Both are for reading only. The book value must stay as it is today.

FixedAssetSelect already works out the sum I need. Its last column takes a.AcquisitionCost, subtracts the SUM of d.Amount over fixed_asset_depreciation for the asset, and hands back only the result as BookValue. The sum is used once inside that expression and then lost, and FixedAsset has no property for it. Nothing in the select counts the rows either, so an asset arrives with its net figure and no account of how it got there.

A reader can recover the total as AcquisitionCost minus BookValue, but only while the object is fresh. AcquisitionCost is a plain settable property. Take an asset read with a cost of 1200 and a book value of 1000: the subtraction gives 200. If a form then changes the cost to 1500 without reading the asset again, the same subtraction gives 500, although nothing more was depreciated. The number of entries cannot be recovered from the asset at all, since two rows of 100 and one row of 200 lead to the same book value. Both facts belong on the asset as values of their own.

I add AccumulatedDepreciation and DepreciationCount beside BookValue and fill them from the same select. The count is a long, the natural type for a COUNT(*) result. Like BookValue, the two are documented as read and never saved: they summarise rows of fixed_asset_depreciation, and a stored copy could drift away from those rows. An object already in memory therefore keeps the figures of the moment it was read, exactly as BookValue does, and has to be read again after new depreciation is recorded.

The total now serves two columns, so I move its subquery into one private constant, FixedAssetDepreciationTotal, and use that for both AccumulatedDepreciation and BookValue. Writing the subquery out twice would work today, but a later change to one copy, such as leaving out some kind of row, would make the asset contradict itself. With one expression, the cost less the accumulated figure is the book value by construction. The constant relies on the outer query naming the asset table a, and its comment says so.

The alternative I consider is a left join to a derived table grouped by AssetID, which would yield sum and count in one pass. It suits a full listing, but reading one asset could then mean grouping the depreciation of every asset first, depending on the database. Correlated subqueries stay tied to a.ID and keep the shape the select already has. The price is two more subqueries per asset, which I accept for a register; whether AssetID is indexed still has to be checked.

An asset without depreciation needs care. SUM over no rows is null, and today COALESCE turns it into 0 before the subtraction. Now that the total is also a column by itself, I write the fallback as 0.0, so that a database that types each value separately does not return a whole number for some assets and a fraction for others. The subtraction gives the same amount either way. COUNT(*) over no rows is already 0 and needs no fallback.

With a cost of 1200 and two rows of 100, the present select gives a BookValue of 1000 and nothing more. The new one gives 1000, an AccumulatedDepreciation of 200 and a DepreciationCount of 2. With no rows, the book value is 1200 before and after, and the new figures are both 0. This matters beyond display, because AssetMovementService copies asset.BookValue into a movement's Amount, so that value must not shift.

A test should read one asset with two entries and one with none, and check all three figures on each, both from the full list and by id. It should also cover an entry with an amount of 0, which raises the count but not the total, and entries belonging to another asset, which must affect neither. Finally, altering the two new properties, saving the asset and reading it again should return the figures from the recorded rows.

@@ -1,7 +1,8 @@
 /*
  * Stores fixed assets and their movements in the database. It reads assets with their supplier
- * name and a book value worked out from the depreciation recorded for them. It saves assets by
- * update or insert depending on the id, and it counts their depreciation entries. Movements are
+ * name, the total and the number of the depreciation entries recorded for them, and a book value
+ * worked out from that total. It saves assets by update or insert depending on the id, and it can
+ * count the depreciation entries of a single asset without reading the asset. Movements are
  * inserted with a status, read back by id, and later receive a decision through
  * SetAssetMovementStatus, which also stamps the approver and the time. A new asset or movement
  * gets its id inside a transaction that covers both the insert and the read of the generated id.
@@ -54,6 +55,15 @@
     public string PartnerName { get; set; } = string.Empty;
     /// <summary>The cost less the depreciation recorded so far; read, never saved.</summary>
     public double BookValue { get; set; }
+    /// <summary>
+    /// The sum of the depreciation recorded so far, 0 when there is none; read, never saved.
+    /// It does not follow later changes to AcquisitionCost or BookValue on the same object.
+    /// </summary>
+    public double AccumulatedDepreciation { get; set; }
+    /// <summary>
+    /// How many depreciation entries that sum is made of; read, never saved.
+    /// </summary>
+    public long DepreciationCount { get; set; }
 }
 
 /// <summary>
@@ -91,9 +101,18 @@
 public abstract partial class DataProvider
 {
     /// <summary>
-    /// BookValue is cost less the sum of the depreciation rows. A cost of 1200 with two rows of 100
-    /// gives 1000; with no rows COALESCE yields 0 and the value is 1200. The left join keeps assets
-    /// whose supplier does not match.
+    /// The sum of an asset's depreciation rows, for use in a query that names fixed_assets a.
+    /// AccumulatedDepreciation and BookValue both come from it, so the two always agree. The
+    /// fallback is 0.0 and not 0, so that the column stays fractional for assets with no rows.
+    /// </summary>
+    private const string FixedAssetDepreciationTotal =
+        "COALESCE((SELECT SUM(d.Amount) FROM fixed_asset_depreciation d WHERE d.AssetID = a.ID), 0.0)";
+
+    /// <summary>
+    /// BookValue is cost less AccumulatedDepreciation. A cost of 1200 with two rows of 100 gives
+    /// 200 accumulated, a count of 2 and a book value of 1000; with no rows the total and the
+    /// count are 0 and the book value is 1200. The left join keeps assets whose supplier does
+    /// not match.
     /// </summary>
     private const string FixedAssetSelect = @"
         SELECT a.ID AS Id, a.Code AS Code, a.Name AS Name, a.AcquisitionDate AS AcquisitionDate, a.AcquisitionCost AS AcquisitionCost,
@@ -101,7 +120,9 @@
                a.InServiceDate AS InServiceDate, a.Status AS Status, a.DisposalDate AS DisposalDate, a.DisposalAmount AS DisposalAmount,
                a.LocationID AS LocationId, a.AreaName AS AreaName, a.CustodianName AS CustodianName, a.PartnerID AS PartnerId,
                COALESCE(p.Company, '') AS PartnerName,
-               a.AcquisitionCost - COALESCE((SELECT SUM(d.Amount) FROM fixed_asset_depreciation d WHERE d.AssetID = a.ID), 0) AS BookValue
+               " + FixedAssetDepreciationTotal + @" AS AccumulatedDepreciation,
+               (SELECT COUNT(*) FROM fixed_asset_depreciation d WHERE d.AssetID = a.ID) AS DepreciationCount,
+               a.AcquisitionCost - " + FixedAssetDepreciationTotal + @" AS BookValue
           FROM fixed_assets a
           LEFT JOIN partners p ON p.ID = a.PartnerID";
 
